Refreshing the tower panel's partner preview swaps the 3D model's look every time, even when the partner looks exactly as it did before. That repeats costly model work for no visible gain. An unchanged look should leave the model as it is. A real change of body or parts must still show at once, and scale and rotation must keep following each refresh.

Once the preview exists, RefreshFellow takes the branch for later calls and unconditionally runs ChangeView with the bipResName and bodypartDic of the incoming look, then SetModelScale. Nothing there asks whether the model already wears that look. ClimbingTowerModule calls RefreshFellow on the open panel, so a refresh that repeats the same partner pays for a full swap. ChangeView probably reloads or reassembles body parts, which makes it by far the most expensive call in this stretch; setting a scale and a rotation target is cheap beside it.

What is missing is a memory of the look last handed to the model. I keep that look in a field beside mTxChar and compare name and parts before swapping. Comparing the partner message object itself would be weaker: a fresh message with identical content is probably a new object, so it would never match. Comparing only bipResName would be wrong the other way, since the same body with a different weapon would keep the old weapon on screen. So the comparison covers the name, the number of parts, and each part's value under its key.

Suppose the model wears bipResName "hero" with two parts, body "b1" and weapon "w1", and a refresh brings the same three values with scale 150. Today ChangeView runs and the scale becomes 1.5. With the check, ChangeView is skipped and the scale still becomes 1.5. If the next refresh brings weapon "w2" instead, the counts match at two but the weapon value differs, so ChangeView runs just as it does now. A look that drops the weapon has one part against two and is swapped as well.

The remembered look is set after both branches, so the first call that creates the preview records it too. When the preview is removed on close and built again later, that creation overwrites the old value, so a stale look cannot suppress a swap on a new model. If no look is remembered, or either parts dictionary is null, the swap goes ahead: doubt always falls back to present behaviour. The same holds if the part values are a type without value equality, where distinct instances count as different and only the saving is lost. Scale, the rotation target and SetPerspectiveRotate stay outside the check, because scale can change while the look does not.

One assumption still has to be checked: each refresh should get its own look object with its own dictionary. If one were shared and refilled, the comparison would see the new parts on both sides; probably each is built fresh. A test should pin down that a repeated look causes no ChangeView while a new scale is still applied, that a changed name, a changed part value, and an added or removed part each cause exactly one, and that closing and reopening with a different partner shows the new one.

@@ -45,6 +45,10 @@
     /// OnCloseComplete.
     /// </summary>
     UIRenderPreviewModel mTxChar;
+    /// <summary>
+    /// Look that mTxChar wears now, set at the end of each RefreshFellow that reaches the model.
+    /// </summary>
+    SpriteProtoData mShownLook;
     UILabel mModelName;
     UILabel mModelDes;
 
@@ -389,15 +393,38 @@
         }
         else
         {
-            // Later calls keep the unit and only swap the model's look and scale.
-            mTxChar.model.ChangeView(protoData.bipResName, protoData.bodypartDic);
+            // Later calls keep the unit. The look is swapped only when it differs from the one
+            // already worn, as the swap is the costly part; the scale is applied every time.
+            if (mShownLook == null || mShownLook.bipResName != protoData.bipResName
+                || !SameParts(mShownLook.bodypartDic, protoData.bodypartDic))
+            {
+                mTxChar.model.ChangeView(protoData.bipResName, protoData.bodypartDic);
+            }
             mTxChar.model.SetModelScale(partner.shapeItem.scale * 1f / 100);
         }
-
+        mShownLook = protoData;
 
         // The rotation target is set again on each call, so it follows the current model.
         mCharacterRotate.target = mTxChar.model.transform;
         mCharacterRotate.SetPerspectiveRotate();
+    }
+
+    /// <summary>
+    /// True when both looks hold equal values under the same part keys; a null side never matches.
+    /// </summary>
+    static bool SameParts<TKey, TValue>(Dictionary<TKey, TValue> worn, Dictionary<TKey, TValue> wanted)
+    {
+        if (worn == null || wanted == null || worn.Count != wanted.Count)
+            return false;
+
+        EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+        foreach (KeyValuePair<TKey, TValue> part in wanted)
+        {
+            TValue current;
+            if (!worn.TryGetValue(part.Key, out current) || !comparer.Equals(current, part.Value))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
